The pause test sleeps half a second on every run, making it the slowest case in this suite. It also checks only the lower-case command, although its name promises any case. It should run faster and cover both cases.

The pause test sends "pause500" to CallHandleTestAction. It then asserts NoError and that at least 490 ms have passed since the stopwatch started. The command almost certainly ends in a real sleep inside the engine, so every run of the suite waits half a second here, far longer than any other case. The length adds nothing: the check only needs to show that the engine waits about as long as the number after "pause" asks for. A shorter number proves the same thing. The test name says "InAnyCase", and the comment stresses that the lower-case command pauses, but only the lower-case form is ever exercised.

I want the test to ask for two 100 ms pauses, one written "pause100" and one "PAUSE100". Each gets the same kind of bound as before: the requested time minus 10 ms of slack, so at least 90. Restarting the stopwatch between the two commands keeps each bound about its own command. Otherwise the second check would pass on time the first pause already used. The whole test then sleeps about 200 ms instead of 500 ms and covers upper case as well. I keep the 10 ms slack rather than scaling it down, because timer granularity does not shrink with the request. Dropping the pause test altogether would lose the only check that the number is honoured.

An upper-case command the engine does not recognise would probably fall through to the unrecognized path. That path returns NoError at once, so only the timing assertion would catch it. I add a check that the logger holds no "INFO Unrecognized Test Command received: PAUSE100" line. This uses the same message text the unknown-command test already relies on, and it makes such a failure read plainly.

For example, "pause500" today must take at least 490 ms. After the change, "pause100" must take at least 90 ms. "PAUSE100" must also take at least 90 ms from the restart and leave no unrecognized line in the log. No other test changes.

@@ -76,12 +76,19 @@
         [Fact]
         public void PauseCommandWaitsInAnyCase()
         {
+            // Short pauses keep the test quick; each bound leaves 10 ms of slack for timer
+            // granularity.
             Stopwatch watch = Stopwatch.StartNew();
 
-            // The lower-case command pauses; the 490 ms bound leaves some slack for timer
-            // granularity.
-            Assert.Equal(ReturnStatusType.NoError, m_engine.CallHandleTestAction("pause500"));
-            Assert.True(watch.Elapsed.TotalMilliseconds >= 490);
+            // The lower-case command pauses.
+            Assert.Equal(ReturnStatusType.NoError, m_engine.CallHandleTestAction("pause100"));
+            Assert.True(watch.Elapsed.TotalMilliseconds >= 90);
+
+            // The upper-case command pauses just the same and is not treated as unrecognized.
+            watch.Restart();
+            Assert.Equal(ReturnStatusType.NoError, m_engine.CallHandleTestAction("PAUSE100"));
+            Assert.True(watch.Elapsed.TotalMilliseconds >= 90);
+            Assert.DoesNotContain("INFO Unrecognized Test Command received: PAUSE100", m_logger.Lines);
         }
 
         [Fact]
